The `Found` helper closes every dialog that a search raises and never looks at what they say. The search's closing message is never compared with the files it hands over. An extra error box, such as one per skipped file, would go unnoticed. `Found` should require exactly one message that reports the returned count.

Today `Found` fills the form, runs `btnSearch_Click` under `Ui.Dialogs` with a handler that simply calls `d.Close()` on whatever appears, and throws away the texts that `Ui.Dialogs` returns. It then reads the sorted names from `search.SearchedFiles`. Nothing in the three tests that go through `Found` checks what the user was told. Two things can go wrong unseen. The count in the closing message could disagree with `SearchedFiles`, for example if it counted every scanned file rather than the matches. The search could also pop additional boxes before the final one. The second matters most for the short-file and bad-time case: the test claims those files are "skipped", but an error box per unreadable file would be silently closed and the test would still pass.

The other tests already show the expected shape. The missing-folder test compares the whole `said` array with a single string, and it expects "已计算完成，找到 0 个视频文件记录" for zero hits. So `Found` can build the same text from the number of names it is about to return and assert that `said` is exactly that one-element array. I prefer this to checking only `said.Last()` or only the count. Comparing the whole array pins both the single-box rule and the number in one assertion, in the same style the file already uses.

Take the all-boxes search over hand, timer, alarm, mask and other. It returns four names, so the expected message is "已计算完成，找到 4 个视频文件记录". Now take the skipped-files test. Only good survives, so the only message allowed is "已计算完成，找到 1 个视频文件记录". If the form also showed a box for short.hmv, `said` would hold two entries and the check would fail. Today the same run passes unnoticed.

The names have to be computed before the assertion, because the count comes from them. For that reason `Found` now stores the array, asserts, and then returns it. The returned value is unchanged for every existing call. The file's opening comment describes `Found` as only closing the box, so it has to be updated to say that `Found` also checks that box.

@@ -2,8 +2,9 @@
  * Checks FormSearch's filter over .hmv headers by case-sensitive name keyword, inclusive
  * start-time range and record-type boxes, and the hand-off of results to FormMain. Record writes
  * headers with FormSearch's own writer, so the test and the reader share one layout. Fill sets
- * every search field. Found runs one search, closes the message box that ends it, and returns the
- * matched names sorted.
+ * every search field. Found runs one search, checks that it ends in exactly one message box whose
+ * count equals the number of files handed over, closes that box, and returns the matched names
+ * sorted.
  */
 using System;
 using System.IO;
@@ -51,8 +52,12 @@
     {
         FormSearch search = new FormSearch();
         Fill(search, dir, keyword, boxes);
-        Ui.Dialogs(() => Ui.Call(search, "btnSearch_Click", null, EventArgs.Empty), d => d.Close());
-        return search.SearchedFiles.Keys.Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
+        var said = Ui.Dialogs(() => Ui.Call(search, "btnSearch_Click", null, EventArgs.Empty), d => d.Close());
+        string[] names = search.SearchedFiles.Keys.Select(Path.GetFileNameWithoutExtension).OrderBy(n => n).ToArray();
+        // The search must end with exactly one message reporting as many records as it hands over;
+        // any other box, such as one per skipped file, fails here.
+        Assert.Equal(new[] { "已计算完成，找到 " + names.Length + " 个视频文件记录" }, said);
+        return names;
     }
 
     [Fact]
